The endless dungeon team view only copes with full records: three teams of five monsters each. If a history or ranking item holds fewer teams, or a team with fewer than five monsters, filling stops with an index error. The rest of the teams keep their earlier contents and the header is never filled.

Please let the view show such partial records. Teams that are absent should have blank HP, attack and magic and no icons, unfilled monster slots should show no icon, and the header should always follow. Full records must look as they do now.

The view has two entry points that do the same job for different items. SetUpHistoryData and SetUpRankingData each write HP, attack and magic and five icons for team a, then step i and do the same for team b, then again for team c. After that the history path calls SetHistryTopData and the ranking path calls SetRankingData. Everything is addressed by fixed index: Decks[i] with i running 0, 1, 2, and MonsterList[j] with j from 0 to 4.

The only condition checked first is that the item and its Decks are not null. The comment in the history path admits the rest: three decks and five monsters per deck are required, or an index error stops the fill partway. So the view has an unchecked contract about the shape of a record, and nothing in these lines turns a smaller record into something showable.

Take a history item with two decks, the second holding four monsters. Today team a is written completely. Team b gets its three texts and icons 0 to 3, then MonsterList[4] fails. The fifth icon of team b keeps whatever texture it had, all of team c keeps its earlier state, and SetHistryTopData is never reached. If the dialog showed another record before, the player sees a mixture of two records under an old header.

The error also leaves through the property setter. The history list part and the history view both assign HistoryData directly, and the ranking part assigns RankingData, so the failure lands in the code that is opening the dialog. Whether the server really sends short decks for some runs I still have to check, but a three-team view that can only draw three full teams is worth widening either way.

What I want is a defined look for the missing parts. Blank texts and hidden icons are the obvious choice: a zero for HP would read as a real value, and a leftover icon would be plainly wrong. I use string.Empty for the texts rather than a dash, since I do not know that the font behind GameStringsFont carries every symbol. An empty text is probably handled without trouble, but it deserves a look in the scene.

The simplest approach that still behaves well on reuse is to blank all three teams first and then write whatever the record holds. ClearTeams sets every team's three texts to empty and disables all fifteen icon renderers. The fill then overwrites the teams and slots that exist. The alternative is to fill first and blank the remainder afterwards, which needs to remember how far each inner loop got and is easier to get wrong.

For the fill I walk the decks with foreach and count alongside, instead of indexing against a length. That leaves the code indifferent to whether Decks and MonsterList are arrays or lists, which these lines do not settle. It also makes the short case fall out naturally, because the loop simply ends. The counter i still says which team is being written, and j which icon slot.

The upper limits need keeping explicitly. Today a fourth deck or a sixth monster is silently ignored, because the indices never go that far. With foreach they would run past the view's own fields, so both loops break once i reaches TEAM_COUNT or j reaches MONSTER_COUNT. Those are 3 and 5, the same extents the fixed code covers, and ClearTeams uses the same two constants.

I keep one loop in each setup method rather than folding both into a single method that takes a deck. The history and ranking decks expose the same members, but they may be different types, and I do not want to assume a common one. What can be shared safely is the writing side: SetTeamParams takes a team number and three strings, and ShowTeamMonster takes a team number, a slot and a monster id. Both pick the right serialized array by team number, so the prefab wiring stays as it is.

Icon visibility goes through the renderer's enabled flag and not through the game object's active state, so anything parented under an icon is left alone. Disabling alone would be a trap: this dialog is found and filled again, so a slot hidden for one record has to come back for the next. ShowTeamMonster therefore sets the texture through ChangeMonsterImage and then enables the renderer.

I deliberately do not put the enabling inside ChangeMonsterImage. Its summary says it only sets the texture and leaves the renderer's active state unchanged, and keeping that true means any other use of it is unaffected. One consequence to accept is that a team icon whose renderer is switched off in the scene becomes visible once a monster is assigned to its slot. That is what a filled slot should do, so I see no harm in it.

With the new lines the two-deck example comes out whole. Team a shows its values and five icons. Team b shows its values and icons 0 to 3, with icon 4 hidden. Team c has empty texts and no icons, and SetHistryTopData runs. A full record of three decks with five monsters each gives the same texts and textures as before, since every blank is overwritten before the method returns. An empty but non-null Decks gives three blank teams and a proper header.

Some things stay put. A null item or null Decks still returns early and leaves the view as it is, because that means there is no record to draw, not a small one. A monster id that stands for an empty slot, if the data uses one, still goes to SetMonsterIconTexture as now; I am only dealing with entries that are absent. The header comment and the comment above the history check both describe the old requirement, so they have to say what happens now.

A test should pin three cases for both setters. A full record fills all texts and leaves fifteen renderers enabled. A record with two decks, the second with four monsters, leaves team c blank, hides only the last icon of team b, and still fills the header. Then assigning a full record after that short one must bring every hidden icon back, which is the case most likely to break if someone later moves the enabling. A fourth deck or sixth monster being ignored is worth one more check.

@@ -1,7 +1,8 @@
 /*
  * Fills a three-team view for the endless dungeon from either a history item or a ranking item.
  * Each setter stores its item and at once writes HP, attack and magic texts and five monster icons
- * for decks 0, 1 and 2, then fills the header. The history path shows the second info panel with
+ * for up to three decks, then fills the header. A team without a deck has blank texts, and an icon
+ * slot without a monster is hidden. The history path shows the second info panel with
  * the arrival floor, the clear time and a floor-based title. The ranking path shows the first
  * panel with name, level, score, leader icon and rank art. Both paths write the same team fields,
  * so the setter called last decides what is shown.
@@ -30,6 +31,12 @@
 		PLAYER = 0,
 		OTHER
 	}
+
+	/// <summary>
+	/// Number of teams in the view, and number of monster icons in each team.
+	/// </summary>
+	private const int TEAM_COUNT = 3;
+	private const int MONSTER_COUNT = 5;
 
 	[SerializeField] private GameObject[] infos;
 	[SerializeField] private GameStringsFont[] textmesh_teama_params;
@@ -106,36 +113,31 @@
 
 	private void SetUpHistoryData()
 	{
-		// Only null is checked here. Decks must hold at least three entries and each MonsterList
-		// at least five, or an index error stops the fill partway.
+		// Without deck data the view is left as it is. Decks and MonsterList may be short: the
+		// teams and icon slots they do not reach stay blank.
 		if(historyData == null || historyData.Decks == null){
 			return;
 		}
 
-		// i selects the deck: 0 for team a, then it is incremented to 1 and 2 for teams b and c.
+		ClearTeams();
+
+		// i selects the team: 0, 1 and 2 for teams a, b and c. Further decks are ignored.
 		int i = 0;
-
-		textmesh_teama_params[(int)PARAM.HP].text = historyData.Decks[i].Hp.ToString();
-		textmesh_teama_params[(int)PARAM.ATK].text = historyData.Decks[i].Attack.ToString();
-		textmesh_teama_params[(int)PARAM.MGK].text = historyData.Decks[i].Magic.ToString();
-		for(int j=0; j<5; j++){
-			ChangeMonsterImage(historyData.Decks[i].MonsterList[j],mrenderer_teama_params[j], false);
-		}
-
-		i++;
-		textmesh_teamb_params[(int)PARAM.HP].text = historyData.Decks[i].Hp.ToString();
-		textmesh_teamb_params[(int)PARAM.ATK].text = historyData.Decks[i].Attack.ToString();
-		textmesh_teamb_params[(int)PARAM.MGK].text = historyData.Decks[i].Magic.ToString();
-		for(int j=0; j<5; j++){
-			ChangeMonsterImage(historyData.Decks[i].MonsterList[j],mrenderer_teamb_params[j], false);
-		}
-
-		i++;
-		textmesh_teamc_params[(int)PARAM.HP].text = historyData.Decks[i].Hp.ToString();
-		textmesh_teamc_params[(int)PARAM.ATK].text = historyData.Decks[i].Attack.ToString();
-		textmesh_teamc_params[(int)PARAM.MGK].text = historyData.Decks[i].Magic.ToString();
-		for(int j=0; j<5; j++){
-			ChangeMonsterImage(historyData.Decks[i].MonsterList[j],mrenderer_teamc_params[j], false);
+		foreach(var deck in historyData.Decks){
+			if(i >= TEAM_COUNT){
+				break;
+			}
+			SetTeamParams(i, deck.Hp.ToString(), deck.Attack.ToString(), deck.Magic.ToString());
+
+			int j = 0;
+			foreach(int id in deck.MonsterList){
+				if(j >= MONSTER_COUNT){
+					break;
+				}
+				ShowTeamMonster(i, j, id);
+				j++;
+			}
+			i++;
 		}
 
 		SetHistryTopData();
@@ -147,29 +149,24 @@
 			return;
 		}
 
+		ClearTeams();
+
 		int i = 0;
-
-		textmesh_teama_params[(int)PARAM.HP].text = rankingData.Decks[i].Hp.ToString();
-		textmesh_teama_params[(int)PARAM.ATK].text = rankingData.Decks[i].Attack.ToString();
-		textmesh_teama_params[(int)PARAM.MGK].text = rankingData.Decks[i].Magic.ToString();
-		for(int j=0; j<5; j++){
-			ChangeMonsterImage(rankingData.Decks[i].MonsterList[j], mrenderer_teama_params[j], false);
-		}
-		
-		i++;
-		textmesh_teamb_params[(int)PARAM.HP].text = rankingData.Decks[i].Hp.ToString();
-		textmesh_teamb_params[(int)PARAM.ATK].text = rankingData.Decks[i].Attack.ToString();
-		textmesh_teamb_params[(int)PARAM.MGK].text = rankingData.Decks[i].Magic.ToString();
-		for(int j=0; j<5; j++){
-			ChangeMonsterImage(rankingData.Decks[i].MonsterList[j],mrenderer_teamb_params[j], false);
-		}
-		
-		i++;
-		textmesh_teamc_params[(int)PARAM.HP].text = rankingData.Decks[i].Hp.ToString();
-		textmesh_teamc_params[(int)PARAM.ATK].text = rankingData.Decks[i].Attack.ToString();
-		textmesh_teamc_params[(int)PARAM.MGK].text = rankingData.Decks[i].Magic.ToString();
-		for(int j=0; j<5; j++){
-			ChangeMonsterImage(rankingData.Decks[i].MonsterList[j],mrenderer_teamc_params[j], false);
+		foreach(var deck in rankingData.Decks){
+			if(i >= TEAM_COUNT){
+				break;
+			}
+			SetTeamParams(i, deck.Hp.ToString(), deck.Attack.ToString(), deck.Magic.ToString());
+
+			int j = 0;
+			foreach(int id in deck.MonsterList){
+				if(j >= MONSTER_COUNT){
+					break;
+				}
+				ShowTeamMonster(i, j, id);
+				j++;
+			}
+			i++;
 		}
 
 		SetRankingData();
@@ -262,6 +259,41 @@
 		MonsterParameter mparam = MonsterManager.GetMonsterParamByMID(id);
 		MonsterManager.SetMonsterIconTexture(mrenderer.material, id);
 	}
+
+	/// <summary>
+	/// Blanks the texts and hides the icons of all teams, so that a short record leaves nothing
+	/// of the record shown before it.
+	/// </summary>
+	private void ClearTeams()
+	{
+		for(int i=0; i<TEAM_COUNT; i++){
+			SetTeamParams(i, string.Empty, string.Empty, string.Empty);
+			for(int j=0; j<MONSTER_COUNT; j++){
+				GetTeamIcon(i, j).enabled = false;
+			}
+		}
+	}
+
+	private void SetTeamParams(int team, string hp, string atk, string mgk)
+	{
+		GameStringsFont[][] teams = { textmesh_teama_params, textmesh_teamb_params, textmesh_teamc_params };
+		teams[team][(int)PARAM.HP].text = hp;
+		teams[team][(int)PARAM.ATK].text = atk;
+		teams[team][(int)PARAM.MGK].text = mgk;
+	}
+
+	private void ShowTeamMonster(int team, int slot, int id)
+	{
+		MeshRenderer icon = GetTeamIcon(team, slot);
+		ChangeMonsterImage(id, icon, false);
+		icon.enabled = true;
+	}
+
+	private MeshRenderer GetTeamIcon(int team, int slot)
+	{
+		MeshRenderer[][] teams = { mrenderer_teama_params, mrenderer_teamb_params, mrenderer_teamc_params };
+		return teams[team][slot];
+	}
 	
 	
 	public void Close()
